When the caret cannot be brought to the paragraph's end, the developer notice always says that it "never held" there. The same words cover a field whose text changed, a caret that overshot, a field that could not be read, and a cancelled edit. The notice should state which of these happened, with the relevant positions but never the user's text. When the edit is refused must not change.

CaretReachesParagraphEnd gives up in several quite different ways and reports all of them as a bare false. A reading whose text differs from field and a caret beyond paragraphEnd share one condition. Falling out of the loop covers three more cases: the caret stayed short, read() returned null every time, or the token was cancelled. Apply then writes one fixed sentence about the caret never holding, followed by the press counts. For a changed text or a cancelled edit that sentence is misleading, and for an unreadable field it blames the caret when nothing is known about it.

Take the field "ab\ncd" with the paragraph ending at 2, the caret at 0 and two Right presses sent. If the first reading has the same text with the caret at 3, the notice today says the caret never held at the paragraph's end (→2+0); nothing deleted. With my change it says the caret read 3, past the paragraph's end at 2 (→2+0); nothing deleted. If every read returns null, today's notice is word for word the same as in the first case, while the new one says the field gave no reading during the caret move. That second case is real: at least one caller passes a read that yields null when its source has no snapshot.

The reason is only known inside the polling method, so I have it hand the reason back through a second out parameter next to spacedRights. Having Apply read the field again and work out the cause afterwards would be weaker, because the field may have moved on by then and the answer could contradict the decision. An enum would also work, but the only consumer is one notice, and the useful part is the numbers that go with each case. I leave the outcome alone: every failure still returns EditOutcome.FailedOrUnknown, since callers probably act on that and no case here justifies treating them differently.

Splitting the combined condition keeps its order, text first and then caret, so a reading that fails both is reported as a text change, which is the more basic fact. stuck cannot serve as the last known position because it is cleared after the presses are sent again, so I keep a separate lastCaret. Cancellation is checked first after the loop, because a short caret means little once the edit was called off. The messages carry offsets and lengths only, as the field holds what the user wrote. A replacement of equal length therefore shows two equal numbers, but the wording still says that the text changed. The string is now built before the notice is requested, but only on a path that is already failing.

A test should drive Apply with a scripted read for each of the five causes and pin down that the outcome is FailedOrUnknown and that no Backspace is sent. If the notices can be captured in tests, which still has to be checked, the wording per cause deserves an assertion too, together with one that the field's text does not appear in it.

@@ -127,10 +127,10 @@
         if (keystrokes.MoveRightCount > 0)
         {
             keys.Right(keystrokes.MoveRightCount);
-            if (!CaretReachesParagraphEnd(field, paragraph.End, keys, read, wait, token, out spacedRights))
+            if (!CaretReachesParagraphEnd(field, paragraph.End, keys, read, wait, token, out spacedRights, out string failure))
             {
                 DevelopmentDiagnostics.DevNoticeLineFor("apply", () =>
-                    "paragraph backspace+paste: the caret never held at the paragraph's end " +
+                    $"paragraph backspace+paste: {failure} " +
                     $"(→{keystrokes.MoveRightCount}+{spacedRights}); nothing deleted");
                 return EditOutcome.FailedOrUnknown;
             }
@@ -198,18 +198,34 @@
 
     // Polls until the caret reads exactly at the paragraph's end; false if
     // the text changed, the caret went past the end, or it never got there.
-    private static bool CaretReachesParagraphEnd(string field, int paragraphEnd, ISynthesizedKeys keys, Func<FieldCaret?> read, Action<int> wait, CancellationToken token, out int spacedRights)
+    // On false, failure says which, in offsets and lengths only: the
+    // user's text stays out of the notice.
+    private static bool CaretReachesParagraphEnd(string field, int paragraphEnd, ISynthesizedKeys keys, Func<FieldCaret?> read, Action<int> wait, CancellationToken token, out int spacedRights, out string failure)
     {
         spacedRights = 0;
+        failure = "";
         int? stuck = null;
+        // Kept apart from stuck, which is cleared after each resend.
+        int? lastCaret = null;
         for (int i = 0; i < CaretPolls && !token.IsCancellationRequested; i++)
         {
             wait.Invoke(CaretPollMilliseconds);
             if (read() is not { } f) continue;
             // Any text change means keys went somewhere unexpected, and a caret past the end would
             // make the backspaces eat following text; both abort before deleting.
-            if (f.Text != field || f.Caret > paragraphEnd) return false;
+            if (f.Text != field)
+            {
+                failure = "the field's text changed during the caret move, " +
+                          $"{field.Length} to {f.Text.Length} UTF-16 units";
+                return false;
+            }
+            if (f.Caret > paragraphEnd)
+            {
+                failure = $"the caret read {f.Caret}, past the paragraph's end at {paragraphEnd}";
+                return false;
+            }
             if (f.Caret == paragraphEnd) return true;
+            lastCaret = f.Caret;
             // Still short on two reads in a row: the missing presses are
             // sent again, one at a time and spaced.
             if (f.Caret == stuck)
@@ -228,6 +244,11 @@
             }
             else stuck = f.Caret;
         }
+        failure = token.IsCancellationRequested
+            ? "cancelled before the caret was seen at the paragraph's end"
+            : lastCaret is { } at
+                ? $"the caret last read {at}, short of the paragraph's end at {paragraphEnd}"
+                : "the field gave no reading during the caret move";
         return false;
     }
 
